The offset field only understands plain millimetre figures. Someone working from a drawing dimensioned in metres or centimetres has to convert by hand, because entries like "1.5m" or "2.4m - 20cm" are refused. Let individual numbers in an expression be given in metres or centimetres, mixed freely with bare millimetre values, with the result still in millimetres. Anything accepted today must keep its value.

The class describes itself as millimetre arithmetic, and its number reader is strict about that: it consumes digits and dots, then hands the text straight to double.Parse. Whatever follows the number is left for someone else. For "1.5m" it returns 1.5 with Pos resting on the "m", and the end-of-input check mentioned in the comment there then turns the whole entry down. LevelEditor reacts to a false result by clearing TextValid, so the user has to work out 1500 in their head and type that instead. For building levels and offsets, where drawings often use metres, that is needless arithmetic and an easy place to slip a digit.

The natural spot for this is right after the number is read. A suffix belongs to one number, not to the expression, so scaling there lets mixed input work without touching the operators. Rewriting the text up front, say replacing "m" with "*1000", looks cheaper but goes wrong with division: "6m/2m" would become 6*1000/2*1000, evaluated left to right, which is 3000000 instead of 3. Scaling inside the primary gives 6000/2000, which is 3. I write the symbols as literals because "m" and "cm" are standard metric symbols, and new label keys would need resource entries that I would have to add elsewhere.

With the present lines "2.4m-20cm" yields 2.4 and stops at the first "m", so it is refused. With the new ones the first number becomes 2400, the second 200, and the result is 2200. A bare "1500" is multiplied by 1, so it stays exactly 1500. "1e3" still stops at "e", because that is neither suffix, and remains invalid.

I keep the suffix to numbers and leave groups alone. "(1+0.5)m" stays refused, since the numbers inside a group may already carry units and scaling them a second time would be a quiet, large error. Compound forms such as "3m50cm" also stay invalid: after the suffix the next character is a digit, not an operator, and the reader should write "3m+50cm". Matching is lower case only, so "3M" is still rejected. "cm" is compared as a pair, so a lone "c" is not consumed. The millimetre label is probably stripped before the parser runs, so "1500mm" should never reach the suffix check as metres; that is worth pinning down in a test.

Tests should cover "1.5m" giving 1500, "20cm" giving 200, "2.4m-20cm" giving 2200, and "6m/2m" giving 3, along with the refusals for "3m50cm", "(1+0.5)m" and "5c". Fractional metres are multiplied in binary floating point, so those comparisons should use a small tolerance. The class summary and the grammar line for Primary both need to mention the suffix, otherwise they describe a narrower input than the parser takes.

@@ -6,6 +6,8 @@
 {
     /// <summary>Tiny recursive-descent evaluator for the offset field. Accepts millimetre arithmetic
     /// with + - * / and parentheses: "1500", "2600 - 1500", "16000 + (3200-1600)/2", "-200 + 300".
+    /// A number may carry a metre or centimetre suffix, as in "1.5m" or "2.4m - 20cm"; numbers
+    /// without one are millimetres, and the result is always in millimetres.
     /// Scientific notation is not supported.</summary>
     public static class ExpressionEvaluator
     {
@@ -129,7 +131,8 @@
                 return negative ? -value : value;
             }
 
-            /// <summary>Primary := Number | ( Expression ). Groups deeper than MaxDepth are rejected.</summary>
+            /// <summary>Primary := Number [Unit] | ( Expression ). Groups deeper than MaxDepth are rejected,
+            /// and a group takes no unit of its own.</summary>
             private double ParsePrimary()
             {
                 if (Pos >= _s.Length) { throw new InvalidOperationException(RB.Label("error.unexpected.end")); }
@@ -148,12 +151,34 @@
                     return inner;
                 }
                 int start = Pos;
-                // Only digits and dots are read, so "1e3" stops at "e" and then fails the
-                // end-of-input check.
+                // Only digits and dots are read, so "1e3" stops at "e", which is no unit either,
+                // and then fails the end-of-input check.
                 while (Pos < _s.Length && (char.IsDigit(_s[Pos]) || _s[Pos] == '.')) { Pos++; }
                 if (Pos == start) { throw new InvalidOperationException(RB.Label("error.no.number")); }
                 // Invariant culture matches the earlier comma-to-dot conversion.
-                return double.Parse(_s.Substring(start, Pos - start), CultureInfo.InvariantCulture);
+                double number = double.Parse(_s.Substring(start, Pos - start), CultureInfo.InvariantCulture);
+                // Scaled here, per number, so "6m/2m" gives 3.
+                return number * ParseUnitScale();
+            }
+
+            private const double MillimetresPerCentimetre = 10;
+            private const double MillimetresPerMetre = 1000;
+
+            /// <summary>Unit := cm | m, lower case only. Consumes the suffix if there is one and returns
+            /// the factor to millimetres; without a suffix the factor is 1.</summary>
+            private double ParseUnitScale()
+            {
+                if (string.CompareOrdinal(_s, Pos, "cm", 0, 2) == 0)
+                {
+                    Pos += 2;
+                    return MillimetresPerCentimetre;
+                }
+                if (Pos < _s.Length && _s[Pos] == 'm')
+                {
+                    Pos++;
+                    return MillimetresPerMetre;
+                }
+                return 1;
             }
         }
     }
